A multi-line reply is judged complete from one look at the receive buffer after a fixed pause. If the closing byte comes a little late, the whole reply is lost to a timeout. If the next line has only just begun, the reply is cut short and passed off as complete. Both cases should return the full text. A device that falls silent must still time out.

ReadMultiLine reads a part up to the carriage return, sleeps 200 ms, and then looks at BytesToRead once. Exactly one unread byte means the reply is over. Any other count sends it back to ReadTo. The marker itself is reasonable, but a single sample cannot tell a byte that is at rest from one that has just arrived, and it cannot tell "nothing more" from "not here yet".

Suppose the last part is read and the closing byte follows 250 ms later. The present code samples 0, goes back into ReadTo, receives one byte with no carriage return after it, and times out, so all the text gathered in input is thrown away. Now suppose another line is due and its first byte lands just before the 200 ms are up. The sample is 1, the loop breaks, and a truncated string is returned as if it were whole. The second case is worse, because nothing signals the failure.

I want to keep one leftover byte as the end marker, since that is what the method already knows about the device, and only make its detection sound. So I sample before the pause and again after it. More than one byte means another part is coming, and reading goes on at once. One byte in two samples in a row means the end. Zero, or a one that follows a zero, means another pause. In the first example the samples after each pause are 0, 1, 1, and the full text comes back after about 600 ms. In the second they are 1 and then a larger count, so the next line is read as well. Simply lengthening the sleep would slow every part and still leave both races in place. Returning the gathered text whenever ReadTo times out would hide replies that really are incomplete.

Silence needs its own limit, because the waiting now happens before ReadTo. Today a part may start as late as the 200 ms pause plus ReadTimeout, so I give up only once that much time has passed with nothing unread, and no slow line accepted today is refused. I throw TimeoutException directly rather than fall back into ReadTo, which would wait through a second full timeout. It is the same exception type ReadTo raises, so the caller's handling should still apply, though the message text is different. A caller may also notice that a closing byte arriving during the first pause now costs a second pause, roughly 400 ms instead of 200. If it is already there at the first sample, the cost stays at one pause.

A test against a simulated port should pin down four timings: a closing byte already present, a closing byte after 250 ms, a next line whose first byte arrives at the end of a pause, and complete silence after a part. The first three should give every part joined in order, exactly as the parts are concatenated now, and the last should give a TimeoutException. One gap remains: a device that stalls for more than a full pause after the first byte of a line still looks finished, as it does today.

@@ -189,10 +189,10 @@
 
 
         /// <summary>
-        /// Collects a multi-line reply by reading carriage-return-terminated parts, pausing 200 ms
-        /// after each, until exactly one unread byte remains. That byte stays in the buffer and is
-        /// discarded before the next command. If this end condition never arrives, ReadTo times out
-        /// and the caller handles the exception.
+        /// Collects a multi-line reply by reading carriage-return-terminated parts until a single
+        /// unread byte stays alone in the buffer. That byte is left there and is discarded before
+        /// the next command. If this end condition never arrives, a TimeoutException is thrown and
+        /// the caller handles it.
         /// </summary>
         private string ReadMultiLine()
         {
@@ -203,16 +203,42 @@
                 string inputPart;
                 input += inputPart = _comPort.ReadTo("\r");
 
-                Thread.Sleep(200);
                 Trace.WriteLine(inputPart);
 
-                if (_comPort.BytesToRead == 1)
+                if (IsLastPart())
                 {
                     break;
                 }
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Tells whether the part just read was the last one. One unread byte counts as the end only
+        /// if it is still alone after a further pause; otherwise it may be the start of a new line.
+        /// </summary>
+        private bool IsLastPart()
+        {
+            const int pause = 200;
+
+            var elapsed = Stopwatch.StartNew();
+            var previous = _comPort.BytesToRead;
+
+            while (true)
+            {
+                Thread.Sleep(pause);
+                var unread = _comPort.BytesToRead;
+
+                if (unread > 1) return false;
+                if (unread == 1 && previous == 1) return true;
+
+                // Nothing has arrived at all for one pause plus the read timeout.
+                if (unread == 0 && elapsed.ElapsedMilliseconds >= pause + _comPort.ReadTimeout)
+                    throw new TimeoutException("Multi-line reply ended without its closing byte.");
+
+                previous = unread;
+            }
         }
 
         private void CommandExecutor(object sender, TransmissionQueueEventArgs<CliComParms> eventArgs)
